Once a new culture response arrives for a type, the manager can only say what the item use counts are now. The counts from the response before it are gone, so a screen cannot show that an item was just used twice more without keeping its own copy. Please let callers ask how far one item's use count moved between the two latest responses of a type, and get all items of that type that moved, with signed amounts. Until a type has two responses, nothing counts as moved. Current lookups must keep their results.

UpdateFashionCultureInfo is where the information is lost. When dicInfo already has an entry for response.type, the branch assigns the new response straight over it. From then on the manager holds one response for that type, and the use counts it carried a moment earlier are out of reach for anyone who asks the manager.

GetItemUseInfo reads from whatever GetFashionCultureInfo returns for the type, so it always answers with the present count. That suits a label with a total, but not a message that says an item has just gone up by two. A screen that wants the second has to call GetItemUseInfo before the response lands, hold the number, and subtract later. Every such screen would repeat that, and would have to get the moment right. The manager already sees both responses at the moment of replacement, so it is the natural place to remember the earlier one.

I keep the replaced response in a second dictionary, dicPreviousInfo, keyed by type just like dicInfo. In the replacing branch, the entry about to be overwritten is copied there first. The order of those two assignments matters: the other way round, both dictionaries would end up with the same object and every difference would be zero. The branch for a type that has no entry yet stays as it is, because there is nothing to remember.

The alternative I consider is working out the differences inside UpdateFashionCultureInfo and storing them as numbers. I prefer not to. That method only stores a reference today, and walking itemUseInfoList there would add work to every response, including those nobody asks about, along with a new way to fail while storing. Holding on to the older object costs one extra response per type, and the subtraction happens only when someone wants it.

Both counts have to be read by the same rule, or the difference means little. GetItemUseInfo has its reading logic tied to the stored response, so I move it behind a private FindItemUseNum that takes the response as an argument. GetItemUseInfo then passes the result of GetFashionCultureInfo to it. The null check on fashion goes along unchanged, so a type with no stored response still takes that path, and existing callers keep the signature and the answers they have.

On top of that sits GetItemUseChange, which takes a type and a modelId and returns the current count minus the previous one. If dicPreviousInfo has no entry for the type, it returns 0. I treat the first response as a baseline on purpose. Counting it as a rise from nothing would make every item look freshly used the first time a player's data loads, which is the wrong message to show.

GetItemUseChanges answers the wider question and returns a dictionary from modelId to signed change, leaving out items that did not move. It walks both responses, since an item can be listed in only one of them. Walking just the new one would miss an item that has dropped out, and walking just the old one would miss an item used for the first time. An item in both is visited twice, but the indexer writes the same value again, so nothing is doubled and no exception arises. Each amount comes from GetItemUseChange, so the two methods cannot disagree.

Take type 2, where the first response lists item 501 with num 3 and item 502 with num 1, and the second lists item 501 with num 5 and item 503 with num 2. Today, after the second response, GetItemUseInfo(2, 501) gives 5 and the earlier 3 cannot be had from the manager. With the new methods that call still gives 5, while GetItemUseChange(2, 501) gives 2. GetItemUseChanges(2) holds 501 with 2, 502 with -1 and 503 with 2. The -1 follows from a missing entry counting as 0.

Now take type 4 with a single response that lists item 501 with num 7. GetItemUseInfo(4, 501) gives 7 both today and afterwards. GetItemUseChange(4, 501) gives 0 and GetItemUseChanges(4) is empty, because nothing has been replaced. If a second response arrives with the same num 7, the answers are still 0 and empty, this time because the two counts are equal. A plain refresh therefore announces nothing, and it also clears whatever an earlier pair of responses had shown.

That last point is a limit worth stating. The change always refers to the two latest responses, not to some moment a screen chooses, so a caller should read it soon after the response has been stored. Passing the same response object in twice would likewise make the difference zero. I expect the network handler stores each response once, but that still has to be checked where UpdateFashionCultureInfo is called.

Init has to create the second dictionary beside the first, since both the replacing branch and the new methods touch it. Creating them together also means that another Init starts with no remembered responses, so an old session's counts cannot be compared with new ones. The comments that speak of a single dictionary, and of only the latest response being kept, stop being true and need rewording. The callers I know of use GetFashionItemConsume and RequestFashionCultureSoulBeadUse, and neither has any part in this.

Tests should pin the two-response case above with all three items, including the negative amount and the item that appears only in the newer response. They should also cover an unknown type, a type with one response, and two equal responses, each giving 0 and an empty dictionary. A third response is worth a case as well, to show that the comparison moves on to the second and third and does not stay with the first. Finally, a response for one type must leave the changes of another type alone, and GetItemUseInfo should be asserted after each update to show that it still reports the newest count.

@@ -1,8 +1,9 @@
 /*
  * Caches fashion culture state per type and sends the related TCP requests. Init must run before
- * any lookup, because it creates the per-type dictionary. UpdateFashionCultureInfo stores each
- * server response under its type, replacing any older one, and GetItemUseInfo reads item use
- * counts from the stored response. GetFashionItemConsume gathers consume definitions from a run of
+ * any lookup, because it creates the per-type dictionaries. UpdateFashionCultureInfo stores each
+ * server response under its type and remembers the one it replaces. GetItemUseInfo reads item use
+ * counts from the stored response, while GetItemUseChange and GetItemUseChanges compare them with
+ * the replaced one. GetFashionItemConsume gathers consume definitions from a run of
  * numbered keys.
  */
 using ProtoBuf;
@@ -24,6 +25,11 @@
     {
         Dictionary<int, FashionCultureInfoResponse> dicInfo;
 
+        /// <summary>
+        /// The response that the one in dicInfo replaced; no entry until a type has had two.
+        /// </summary>
+        Dictionary<int, FashionCultureInfoResponse> dicPreviousInfo;
+
         FashionCultureInfoResponse infoResponse;
 
         /// <summary>
@@ -38,12 +44,15 @@
 
 
         /// <summary>
-        /// Keeps only the latest response for each type.
+        /// Stores the latest response for each type. The response it replaces is kept as the
+        /// previous one, so that item use counts can be compared; anything older is dropped.
         /// </summary>
         public void UpdateFashionCultureInfo(FashionCultureInfoResponse response)
         {
             if (dicInfo.ContainsKey(response.type))
             {
+                // Must come first, or the replaced response would be lost.
+                dicPreviousInfo[response.type] = dicInfo[response.type];
                 dicInfo[response.type] = response;
             }
             else
@@ -58,7 +67,54 @@
         /// </summary>
         public int GetItemUseInfo(int type, int modelId)
         {
-            FashionCultureInfoResponse fashion = GetFashionCultureInfo(type);
+            return FindItemUseNum(GetFashionCultureInfo(type), modelId);
+        }
+
+        /// <summary>
+        /// Returns how far the num of this modelId moved between the two latest responses of this
+        /// type: above 0 when it rose, below 0 when it fell, and 0 until a second response is stored.
+        /// </summary>
+        public int GetItemUseChange(int type, int modelId)
+        {
+            if (!dicPreviousInfo.ContainsKey(type))
+                return 0;
+            return GetItemUseInfo(type, modelId) - FindItemUseNum(dicPreviousInfo[type], modelId);
+        }
+
+        /// <summary>
+        /// Returns the change of every item whose num moved between the two latest responses of
+        /// this type, keyed by modelId. Empty when nothing moved or there is no second response.
+        /// </summary>
+        public Dictionary<int, int> GetItemUseChanges(int type)
+        {
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            if (dicPreviousInfo.ContainsKey(type))
+            {
+                // An item may be listed in only one of the two responses, so both are walked.
+                CollectItemUseChanges(type, dicPreviousInfo[type], changes);
+                CollectItemUseChanges(type, dicInfo[type], changes);
+            }
+            return changes;
+        }
+
+        void CollectItemUseChanges(int type, FashionCultureInfoResponse fashion, Dictionary<int, int> changes)
+        {
+            foreach (ItemUseInfo itemInfo in fashion.itemUseInfoList)
+            {
+                int change = GetItemUseChange(type, itemInfo.modelId);
+                if (change != 0)
+                {
+                    changes[itemInfo.modelId] = change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the num of the first entry with this modelId in the given response, or 0 when
+        /// the response is null or has no match.
+        /// </summary>
+        int FindItemUseNum(FashionCultureInfoResponse fashion, int modelId)
+        {
             if (fashion != null)
             {
                 foreach (ItemUseInfo itemInfo in fashion.itemUseInfoList)
@@ -157,8 +213,9 @@
 
         public override void Init()
         {
-            // Creates the dictionary that all lookups and updates depend on.
+            // Creates the dictionaries that all lookups and updates depend on.
             dicInfo = new Dictionary<int, FashionCultureInfoResponse>();
+            dicPreviousInfo = new Dictionary<int, FashionCultureInfoResponse>();
         }
 
         public override void Dispose()
